A customer row spreads repeated values over numbered columns: three phones, two establishments and five phones under the financial references, two names and four phones under the personal ones, and two Vecto pairs. Code that wants "all the phones" has to name each column and decide for itself what counts as empty, so a forgotten column or stray blank easily slips into converted data. Let a customer give each group as a list, in column order, trimmed and without blanks, and give only Vecto pairs whose two days both lie between 1 and 31. Table mapping and stored values must not change.

The class is a flat picture of a table, and the table repeats itself by number. There is Telefone1 to Telefone3, Referência_Financeira_Estabelecimento1 and 2, Referência_Financeira_Telefone1 to 5, Referência_Pessoal_Nome1 and 2, Referência_Pessoal_Telefone1 to 4, and the Vecto_Até_Dia and Vecto_Dia fields, each numbered 1 and 2. Every one of them is a bare auto-property, so the class offers no way to ask for a group as a whole.

That pushes two jobs onto whoever reads a row. The first is naming every column, where leaving out Referência_Financeira_Telefone5 compiles perfectly well and loses data silently. The second is deciding what empty means, since a string column can hold null, an empty string or just spaces, and all three say that nobody filled the slot. Both answers depend only on the columns, so they belong beside them rather than in each piece of conversion code.

The main constraint is that this is an entity. DBEntities exposes it through a DbSet and sets Código as its key, and the rest of the mapping probably follows convention. A new public property with a getter and setter would risk becoming a column that the table does not have, and a settable collection of some class could be taken for a navigation. I therefore use methods, which Entity Framework never maps. The header comment's statement that there are no navigation properties stays correct, and I add a sentence there saying what the new methods are for.

I considered replacing the numbered properties with real collections, which would look tidier. It would break the correspondence with the table and every piece of code that reads or sets Telefone1 by name. The numbered columns are a given here, so the lists are only a second way to read them. All the properties keep their names, types and raw values.

For the strings, each public method passes its columns in numeric order to one private helper, ListarPreenchidos. It skips anything for which string.IsNullOrWhiteSpace is true and trims the rest. Keeping that rule in a single place matters more than saving lines, because five groups with slightly different notions of blank would bring back the very problem I want to remove.

Take a row with Telefone1 = "3211-0000 ", Telefone2 = "" and Telefone3 = "3455-0000". Today a reader gets those three strings as they stand, trailing space and empty slot included, and has to tidy them. With the new method, ListarTelefones returns two items, "3211-0000" and "3455-0000", while Telefone1 itself still returns the text with its trailing space. If all three columns are null, the result is an empty list and never null, so a caller can loop over it without a check.

Closing the gap does lose one piece of information: the second item of the list may come from the third column. I accept that, because a caller who cares about the slot number still has the property. I also do not drop duplicates. The same number typed in two columns appears twice, since deciding that two entries are one is a matter for the conversion and not for the row.

The personal references tempt me to go further and hand each name its phones. There are two names and four phones, which suggests two apiece, but nothing in these fields says whether the phones run in consecutive pairs or alternate. A wrong guess would attach a number to the wrong person, so names and phones come back as two separate lists. The financial side gets the same treatment, where two establishments and five phones do not even divide evenly.

The Vecto fields are different, because there the shared number does tie two columns together: Vecto_Até_Dia1 goes with Vecto_Dia1, and Vecto_Até_Dia2 with Vecto_Dia2. Returning two independent lists would destroy that link as soon as one slot was empty. ListarVectos therefore returns KeyValuePair items, with the Vecto_Até_Dia value as the key and the Vecto_Dia value as the value. A framework type is enough for two ints, and it avoids adding another public class to the model.

The comment above those fields already warns that any int is stored, including 0 or a number above 31. A pair containing such a number is no use as a pair of days, so the method passes over it, as it does when either half is null. Comparing a null Nullable<int> with 1 or 31 yields false, so a single condition covers both cases. I extend the comment so that nobody takes the method's range test for validation on the properties, which still accept whatever they are given.

As an example, take Vecto_Até_Dia1 = 10, Vecto_Dia1 = 15, Vecto_Até_Dia2 = 20 and Vecto_Dia2 = 0. Right now the reader sees four nullable ints and has to notice that the last one makes the second pair meaningless. ListarVectos returns one item, with key 10 and value 15. With Vecto_Dia2 = 31 it returns two, the second being 20 and 31, because both bounds are inclusive. Vecto_Todo_Dia has no number and no partner, so it stays outside the method.

Nothing else has to change for this to work. The only new import is System.Collections.Generic, and the DbSet and the key expression on Código compile as they do today. Each call builds a fresh list from the current property values, so altering the returned list does not touch the row, and a later call reflects any property set in between. Existing conversion code that reads the columns one by one can move over when it suits; whether its own idea of blank matches this one still has to be checked at that point.

Tests should pin down column order, above all for the five financial phones, by giving every slot a distinct value so that a swapped or missing column shows. They should cover null, empty and whitespace-only slots, trimming, the empty list for a new object, and a duplicate that survives. For the pairs, I want 0, 1, 31 and 32 tried on each side, plus a half-filled pair in the first slot followed by a good one in the second. One check that the model still maps exactly the same columns would guard the constraint that shaped the design.

@@ -3,8 +3,12 @@
  * keyed by the string Código. The Nullable fields accept a database null. The plain bool, int and
  * double interest and billing fields do not, so a null in those columns fails when a row is
  * loaded, and a new object writes false or 0 for them when they are left unset.
+ *
+ * The Listar methods read the numbered columns (Telefone1, Telefone2 and so on) as lists. They
+ * leave the row as it is and, being methods, add no column to the mapping.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenteDex.DatabaseConversion.Model
 {
@@ -60,21 +64,70 @@
         public string Referência_Financeira_Conta_Corrente { get; set; }
         public string Referência_Financeira_Estabelecimento1 { get; set; }
         public string Referência_Financeira_Estabelecimento2 { get; set; }
+
+        /// <summary>
+        /// The filled Referência_Financeira_Estabelecimento columns, trimmed, in column order.
+        /// </summary>
+        public IList<string> ListarReferência_Financeira_Estabelecimentos()
+        {
+            return ListarPreenchidos(Referência_Financeira_Estabelecimento1, Referência_Financeira_Estabelecimento2);
+        }
+
         public string Referência_Financeira_Telefone1 { get; set; }
         public string Referência_Financeira_Telefone2 { get; set; }
         public string Referência_Financeira_Telefone3 { get; set; }
         public string Referência_Financeira_Telefone4 { get; set; }
         public string Referência_Financeira_Telefone5 { get; set; }
+
+        /// <summary>
+        /// The filled Referência_Financeira_Telefone columns, trimmed, in column order.
+        /// </summary>
+        public IList<string> ListarReferência_Financeira_Telefones()
+        {
+            return ListarPreenchidos(
+                Referência_Financeira_Telefone1, Referência_Financeira_Telefone2, Referência_Financeira_Telefone3,
+                Referência_Financeira_Telefone4, Referência_Financeira_Telefone5);
+        }
+
         public string Referência_Pessoal_Nome1 { get; set; }
         public string Referência_Pessoal_Nome2 { get; set; }
         public string Referência_Pessoal_Telefone1 { get; set; }
         public string Referência_Pessoal_Telefone2 { get; set; }
         public string Referência_Pessoal_Telefone3 { get; set; }
         public string Referência_Pessoal_Telefone4 { get; set; }
+
+        /// <summary>
+        /// The filled Referência_Pessoal_Nome columns, trimmed, in column order.
+        /// </summary>
+        public IList<string> ListarReferência_Pessoal_Nomes()
+        {
+            return ListarPreenchidos(Referência_Pessoal_Nome1, Referência_Pessoal_Nome2);
+        }
+
+        /// <summary>
+        /// The filled Referência_Pessoal_Telefone columns, trimmed, in column order. The columns do
+        /// not say which name a phone belongs to, so the phones are listed apart from the names.
+        /// </summary>
+        public IList<string> ListarReferência_Pessoal_Telefones()
+        {
+            return ListarPreenchidos(
+                Referência_Pessoal_Telefone1, Referência_Pessoal_Telefone2,
+                Referência_Pessoal_Telefone3, Referência_Pessoal_Telefone4);
+        }
+
         public Nullable<decimal> Saldo { get; set; }
         public string Telefone1 { get; set; }
         public string Telefone2 { get; set; }
         public string Telefone3 { get; set; }
+
+        /// <summary>
+        /// The filled Telefone columns, trimmed, in column order.
+        /// </summary>
+        public IList<string> ListarTelefones()
+        {
+            return ListarPreenchidos(Telefone1, Telefone2, Telefone3);
+        }
+
         public string UF { get; set; }
         public Nullable<bool> Vale_Cliente { get; set; }
         public Nullable<bool> Vale_Frete { get; set; }
@@ -82,12 +135,26 @@
         public Nullable<decimal> Valor_Último_Pagto { get; set; }
         /// <summary>
         /// The Vecto day fields are nullable ints with no range check in this class, so any int,
-        /// including 0 or a number above 31, is stored as given.
+        /// including 0 or a number above 31, is stored as given. Only ListarVectos passes over such
+        /// values.
         /// </summary>
         public Nullable<int> Vecto_Até_Dia1 { get; set; }
         public Nullable<int> Vecto_Até_Dia2 { get; set; }
         public Nullable<int> Vecto_Dia1 { get; set; }
         public Nullable<int> Vecto_Dia2 { get; set; }
+
+        /// <summary>
+        /// The Vecto_Até_Dia (key) and Vecto_Dia (value) columns paired by number. A pair is left
+        /// out unless both of its days lie between 1 and 31.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> ListarVectos()
+        {
+            var vectos = new List<KeyValuePair<int, int>>();
+            AdicionarVecto(vectos, Vecto_Até_Dia1, Vecto_Dia1);
+            AdicionarVecto(vectos, Vecto_Até_Dia2, Vecto_Dia2);
+            return vectos;
+        }
+
         public Nullable<int> Vecto_Todo_Dia { get; set; }
         public Nullable<bool> Vem_Pagar { get; set; }
         public string OBS { get; set; }
@@ -115,5 +182,27 @@
         public string OutrasFormasDeContato { get; set; }
         public string Complemento { get; set; }
         public string Numero { get; set; }
+
+        private static IList<string> ListarPreenchidos(params string[] valores)
+        {
+            var preenchidos = new List<string>();
+            foreach (string valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    preenchidos.Add(valor.Trim());
+                }
+            }
+            return preenchidos;
+        }
+
+        private static void AdicionarVecto(List<KeyValuePair<int, int>> vectos, Nullable<int> atéDia, Nullable<int> dia)
+        {
+            // A null day fails these comparisons, so a half-filled pair is left out too.
+            if (atéDia >= 1 && atéDia <= 31 && dia >= 1 && dia <= 31)
+            {
+                vectos.Add(new KeyValuePair<int, int>(atéDia.Value, dia.Value));
+            }
+        }
     }
 }
